A geoprocessing service gets its execution type and its record limit only once, when the publish defaults are written. After that, this class offers no member for either setting, so calling code must know the raw keys and turn the limit's text into a number itself. Let callers read and change the execution type, ask whether the service runs asynchronously, and read and set the record limit as a whole number. Missing or unreadable limits must be distinguishable from real ones, and negative limits refused. The stored keys and the published default values must stay as they are.

The publish defaults are where the gap shows. SetPublishDefault assigns JobsDir and OutputDir through members of the class, but the next two settings go straight to setProperty with the literal keys "ExecutionType" and "MaximumRecords". Whoever wants those two back has to repeat the key, and for the limit has to parse text as well. The comment there even explains that Properties hold only strings, which is a storage detail that callers should not have to deal with.

These two settings matter to anyone who manages a geoprocessing service. Whether a job runs asynchronously decides how a client waits for it, and the record limit decides how much it gets back. An administrator will probably want to change both after the first publish, so writing them only as defaults is half a feature. I want the class to own both the key and the interpretation of each.

For the execution type I follow the pattern the directory settings already use, a string property with a getter and a setter over one key. An enumeration is tempting, but the only value I find here is "Asynchronous". Naming the other values would mean asserting a server vocabulary that I would have to check first. A string property passes through whatever is stored and loses nothing, including a value this class has never heard of.

On top of that I add IsAsynchronous, which is the question callers actually ask. It compares the stored text with the same constant that the publish default writes, so the two cannot drift apart. The comparison ignores letter case, because a configuration that was written by hand may say "asynchronous". If nothing is stored it answers false, since string.Equals accepts a null argument. That false means "not known to be asynchronous", and I say so in the comment so that nobody reads more into it.

The record limit needs more thought, because a plain int getter has no honest answer when the key is absent. Returning 1000 would claim a limit that nobody stored, and returning zero would look like a real limit of zero. So MaximumRecords is an int? and gives null both when there is no text and when the text is not a usable number. A caller that wants a fallback can choose its own.

Making that property writable would raise the question of what assigning null means. It could mean removing the key or storing empty text, and I don't want to guess what the server does with either. A separate SetMaximumRecords taking a plain int avoids the question altogether. It rejects a negative number with ArgumentOutOfRangeException before anything is stored. Zero is let through, because I have no evidence that the server treats it as invalid.

Parsing and formatting both use the invariant culture, so the machine's regional settings play no part in either direction. The parser permits surrounding white space but no sign and no thousands separator. For stored text " 500 " a caller today gets the raw string and has to clean it up; MaximumRecords gives 500. For "-5" or "1,000" it gives null, and so it does for a number too large for an int, because int.TryParse returns false for all of those. The stored text itself is never touched by reading.

The publish default must come out identical. Today the line passes "1000" under "MaximumRecords" as a literal. With the change, SetMaximumRecords receives the constant 1000, the check passes, and 1000.ToString with the invariant culture yields "1000" under the same key. The execution type likewise still goes in as "Asynchronous" under "ExecutionType". The order is preserved too: the base defaults run first, then the jobs directory, the output directory, the execution type and the limit.

I leave the JSON alone. GetAsJSONString appends whatever SerializeAsJSON returns, and the execution settings probably reach the server by that route as part of the properties. Writing them again from this class could produce the same setting twice. The new members only read and write the existing keys, so the text that leaves the class for a given set of properties has no reason to differ.

Compatibility is straightforward. The service factory creates the object with new GPServiceInfo(), and the parameterless constructor is unchanged. The class is marked Serializable, but the additions are constants, properties and methods, and none of those adds an instance field to the serialized form. I don't extend IGPServiceInfo, because any other implementer would then have to follow; code that holds only the interface will need the concrete type to reach the new members. It remains to be checked that ServiceInfo has no member of the same name, which would give a hiding warning.

Two comments need care as well. The header says the class exposes its settings as strings, which stops being accurate once the limit is read as a number, so I reword it to say that the storage is text while the limit is read as a number. The note beside the default limit moves to the place where the conversion now happens, since the publish defaults no longer deal with text. The class summary gains a sentence on the execution settings.

A test should first pin the defaults: after SetPublishDefault, the stored texts are "Asynchronous" and "1000", IsAsynchronous is true and MaximumRecords is 1000. Next come the reading cases, with " 500 " giving 500 and "-5", "1,000" and an absent key giving null. I also want a check that SetMaximumRecords(-1) throws and leaves the earlier limit in place, and that SetMaximumRecords(0) reads back as 0. Finally, setting ExecutionType to "asynchronous" should still answer true, and any other word should answer false while reading back exactly as it was given.

@@ -1,21 +1,30 @@
 /*
- * Exposes a geoprocessing service's settings as strings stored under fixed keys in its Properties.
- * Two of those keys differ from the property names: JobsDir and VirtualJobsDir. Source reports the
- * toolbox, and the publish defaults add the jobs and output directories and the execution
- * settings. The JSON form puts ToolBox first, followed by the base members.
+ * Exposes a geoprocessing service's settings, stored as strings under fixed keys in its Properties.
+ * Two of those keys differ from the property names: JobsDir and VirtualJobsDir. The record limit is
+ * read as a number, though its stored form is text. Source reports the toolbox, and the publish
+ * defaults add the jobs and output directories and the execution settings. The JSON form puts
+ * ToolBox first, followed by the base members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ESRI.ArcGIS.Manager.ServerManager
 {
     /// <summary>
-    /// A geoprocessing service; its settings live in Properties.
+    /// A geoprocessing service; its settings live in Properties. The execution type and the record
+    /// limit can be read and changed here without knowing their keys.
     /// </summary>
     [Serializable]
     public class GPServiceInfo : ServiceInfo, IGPServiceInfo
     {
+        // Keys and values shared by the publish defaults and the execution members.
+        private const string ExecutionTypeKey = "ExecutionType";
+        private const string MaximumRecordsKey = "MaximumRecords";
+        private const string AsynchronousExecution = "Asynchronous";
+        private const int DefaultMaximumRecords = 1000;
+
         public GPServiceInfo()
             : base("GPServer")
         {
@@ -73,6 +82,47 @@
             set { setProperty("VirtualOutputDir", value); }
         }
 
+        /// <summary>
+        /// The execution type exactly as it is stored.
+        /// </summary>
+        public string ExecutionType
+        {
+            get { return getProperty(ExecutionTypeKey); }
+            set { setProperty(ExecutionTypeKey, value); }
+        }
+
+        /// <summary>
+        /// Whether the stored execution type is the asynchronous one.
+        /// </summary>
+        public bool IsAsynchronous
+        {
+            // Letter case is ignored. False also covers a service with no execution type stored.
+            get
+            {
+                return string.Equals(ExecutionType, AsynchronousExecution,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The record limit, or null when none is stored or the stored text is not a usable number.
+        /// </summary>
+        public int? MaximumRecords
+        {
+            get { return ParseRecordLimit(getProperty(MaximumRecordsKey)); }
+        }
+
+        /// <summary>
+        /// Stores a new record limit, which must not be negative.
+        /// </summary>
+        public void SetMaximumRecords(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", "The record limit must not be negative.");
+            // Properties hold only strings, so the limit is stored as culture-independent text.
+            setProperty(MaximumRecordsKey, limit.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override string Source
         {
             // The toolbox path is what DirectoryManager.IsDirectoryInUse compares with a
@@ -93,9 +143,8 @@
             base.SetPublishDefault();
             JobsDir = "::use_first";
             OutputDir = "::use_first";
-            setProperty("ExecutionType", "Asynchronous");
-            // Properties hold only strings, so the record limit is stored as the text "1000".
-            setProperty("MaximumRecords", "1000");
+            ExecutionType = AsynchronousExecution;
+            SetMaximumRecords(DefaultMaximumRecords);
         }
 
         public override string GetAsJSONString()
@@ -109,5 +158,15 @@
             json.Append("}");
             return json.ToString();
         }
+
+        private static int? ParseRecordLimit(string text)
+        {
+            // Signs and thousands separators are not accepted, so a negative limit reads as null.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int limit;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out limit))
+                return limit;
+            return null;
+        }
     }
 }
